Playing a player's attack scene does more work and creates more garbage than it needs to. Every hit on every target is given its own completion callback, although all of them do exactly the same thing, and each attack looks up the character's name only for it to be ignored. Attacks are the most frequent scene in a battle, so this cost recurs while animation is running. Please trim this per-attack overhead. Damage shown, hit timing, the pose sent to the cut-in and the moment the attack reports completion must all stay as they are.

The attack coroutine keeps a pending count in coluCnt. It raises the count before starting the cut-in and before each DirectingDamage call, and each of those receives an anonymous delegate whose whole body is coluCnt--. That delegate is written out four times: once for the cut-in, once in the normal hit loop and once in each of the two critical loops. All four capture the same variable and behave identically, so nothing about them depends on the target or on the hit.

The cost shows with a few inputs. Take a critical attack, criticalType 1, on three live targets. The count is raised once for the cut-in, three times for the first hit and three times for the second, so seven callbacks are handed out. Today that means at least three delegate objects, one for each place written on that path, and up to seven if the one in a loop is built anew on every pass. For a normal attack on the same three targets, four callbacks are handed out from two places. With a single delegate built at the start, both cases need exactly one, whatever the number of targets.

There is a second bit of waste at the top. The coroutine calls m_Chara.Chara_Name() and passes the result to SetATkStandData, which according to the comment beside it always yields form 0 and face 1 and does not use the name. The lookup is probably cheap, but it may well produce a string, and its result is thrown away on every attack. GetForm and GetFace already give the same fixed values, and BattleManager already fills chara_form and chara_face in a Hashtable from them, so the single attack can do likewise. The stored values remain ints, 0 and 1, so whatever reads them out of the table gets the same type and number.

I considered merging the three damage loops into one helper that returns how many hits it started, which would also remove the repeated delegates. I decide against it because of the count. If a target finishes immediately and calls back inside DirectingDamage, adding the helper's result afterwards with a compound assignment could overwrite that decrement and leave the coroutine waiting forever. Keeping coluCnt++ directly before each call preserves the present order, where the count is always raised before anything can lower it.

Sharing one delegate is safe because it carries no state of its own beyond the counter, and the counter belongs to one run of the coroutine. A second attack starts its own run with its own count and its own delegate, so I build it as a local and not as a field on the player; a field would need the counter to become shared too, and a late callback from a stopped scene could then disturb the next one. The type fits everywhere, since DirectingDamage takes a System.Action and StartCutIn is already given one elsewhere. The one thing to check is that no receiver compares callbacks or removes one by identity, which is unlikely for a plain completion callback.

The remaining edge cases keep their handling. A null target is still skipped before the count is raised, so it neither receives the callback nor holds up the end. A critical hit still passes half of the first damage entry twice, so 101 is shown as 50 and 50 just as it is now. An attack with no live targets waits for the cut-in alone.

The summary above GetForm has to change as well. It says the values match what SetATkStandData gives the single-attack cut-in, and that stops being true once the cut-in takes them from GetForm and GetFace. SetATkStandData itself stays public and untouched, because other code may call it.

A test should use targets that record the callbacks they receive. For a critical attack on three targets it should pin six damage calls, all carrying the same delegate instance, and endCallback firing once, only after those six and the cut-in have reported. It should also run one target that calls back immediately, and check that the cut-in table holds form 0 and face 1.

@@ -56,15 +56,17 @@
     IEnumerator _DirectingAttack( List<BattleChara> targets, List<long>[] damageList, uint[] target_states, uint criticalType, System.Action endCallback )
     {
         int coluCnt = 0;
+        // One delegate serves the cut-in and every hit, so the number of targets adds no
+        // allocations here. coluCnt must be raised before each call that receives it.
+        System.Action finishCallback = delegate ()
+        {
+            coluCnt--;
+        };
 
 		Hashtable hash = new Hashtable();
 		hash.Add("chara", m_Chara);
-        int form = 0;
-        int face = 0;
-        // Always yields form 0 and face 1; the name is not used.
-        SetATkStandData(m_Chara.Chara_Name(), ref form, ref face);
-		hash.Add("chara_form", form);
-		hash.Add("chara_face", face);
+		hash.Add("chara_form", GetForm());
+		hash.Add("chara_face", GetFace());
 
         // criticalType 1 picks the critical effect and sound; any other value uses the normal
         // ones.
@@ -76,11 +78,7 @@
         hash.Add("atkSeNo", seNo );
 
 		coluCnt++;
-		SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn( BattleCutInManager.eCutInType.PlayerAttack, hash, 
-        delegate ()
-        {
-			coluCnt--;
-		});
+		SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn( BattleCutInManager.eCutInType.PlayerAttack, hash, finishCallback );
 
         // Type 0 applies each target's first damage entry once, after 0.5 s. Any value other than
         // 0 or 1 shows no damage and only waits for the cut-in.
@@ -92,11 +90,7 @@
             {
                 if (targets[t] == null) continue;
 				coluCnt++;
-				targets[t].DirectingDamage( damageList[t][0], target_states[t], true, 
-                delegate ()
-				{
-					coluCnt--;
-				} );
+				targets[t].DirectingDamage( damageList[t][0], target_states[t], true, finishCallback );
             }
 		}
         else if( criticalType == 1u )
@@ -110,11 +104,7 @@
 				coluCnt++;
 				// The first entry is split into two hits by long division, so 101 shows as 50 and
 				// 50. The root object shakes between the two hits.
-				targets[t].DirectingDamage( damageList[t][0] / 2, target_states[t], true, 
-                delegate ()
-				{
-					coluCnt--;
-				} );
+				targets[t].DirectingDamage( damageList[t][0] / 2, target_states[t], true, finishCallback );
             }
 
 			// ヒット２
@@ -125,11 +115,7 @@
 			{
 				if (targets[t] == null) continue;
 				coluCnt++;
-				targets[t].DirectingDamage( damageList[t][0] / 2, target_states[t], true, 
-                delegate ()
-				{
-					coluCnt--;
-				} );
+				targets[t].DirectingDamage( damageList[t][0] / 2, target_states[t], true, finishCallback );
 			}
 		}
 
@@ -220,8 +206,9 @@
     }
 
     /// <summary>
-    /// Fixed values that match what SetATkStandData gives the single-attack cut-in.
-    /// BattlePlayerManager reads them when it builds double-attack data.
+    /// Form 0 and face 1, the same fixed values that SetATkStandData gives. The single-attack
+    /// cut-in takes its pose from them, and BattlePlayerManager reads them when it builds
+    /// double-attack data.
     /// </summary>
     public int GetForm()
     {
